The two settings classes for a select-by-colour run, the single-colour one and the collection one, each carry their own full copy of the common state: fill colour, value, prefix character, Excel version, list separator and selected-cells count. The rule that chooses the list separator is written out twice as well, so a correction to one variant can silently miss the other. Keep the common settings and the separator rule in a single place that both variants use. Both classes must keep their names, constructors, members and results, and remain unrelated by cast, so existing callers notice nothing.

ExecuteParams and ExecuteParamsForCollection describe the same kind of run with a small difference in what colours they match. The first has one colour flag, findByColor. The second has findByBackground and findByFontColor, plus colorIndexFont and colorFont. Everything else in the collection class, from version and value down to the writable SelectedCellsCount, repeats what ExecuteParams already has, field by field and property by property.

The repetition that matters most is the list separator. Both constructors compare adxExcelUtils.Application.appVersion with ExcelVersion.ExcelXP. Below it they take the ListSeparator of the current culture, and otherwise they ask Excel for its International property with the argument 5. The collection class even has a comment saying it does this the same way as ExecuteParams. That is a promise nothing enforces: whoever adjusts the rule has to remember that there is a second copy.

The separator is not decorative. The selection code joins cell addresses with param.ListSeparator, so a wrong separator probably gives Excel an address string it cannot read as a list of cells. If the two copies ever drift apart, one kind of run keeps working and the other breaks only under some cultures or Excel versions, which is an unpleasant thing to track down. I want one copy of the rule before anyone needs to change it.

My choice is an abstract class, ExecuteParamsBase, that owns the common fields and properties and whose constructor sets them. The two existing classes derive from it and keep only what is their own. Inside the base, the separator lookup becomes a private static method, GetListSeparator, which returns a value from each branch. The base constructor assigns the result, so neither derived class has a say in it or can forget it.

The shortest alternative is to let ExecuteParamsForCollection derive from ExecuteParams directly, but I reject it. The collection variant would gain a FindByColor flag that means nothing beside FindByBackground. Worse, the calling code recovers its settings with e.DataObj as ExecuteParams, and a collection object would start to pass that cast where today it yields null. With an abstract parent the two stay siblings, and that cast behaves exactly as before.

Another option is a static helper for the separator alone, leaving the rest duplicated. That removes the riskiest repetition but keeps two sets of fields and properties that have to be extended together whenever a common setting appears. Since the common part is a clean subset of both classes, moving it as a whole costs little more and leaves each derived class short enough to show at a glance what makes it different.

Compatibility for callers comes down to names and signatures. Both public constructors keep their parameter order, including the slightly awkward order in the collection class, where findByValue sits between findByBackground and findByFontColor. Reads such as param.Version, param.Color and param.PrefixCharacter, and the param.SelectedCellsCount++ in the scanning code, resolve to inherited members with the same types. The source of those callers needs no change, and the setter for the count stays public.

The flags are where I could most easily slip, because they are all bool and the compiler will not object to a swap. Take ExecuteParams with colour index 6, colour 65535, value "abc", findByColor true and findByValue false. Today FindByColor is true, FindByValue is false and Color is 65535. In the new arrangement the base receives only findByValue, so FindByValue is false from there, and the derived constructor stores findByColor itself, so FindByColor is true. Color is still 65535 and SelectedCellsCount is still 0.

For the separator, consider an application version below ExcelXP with de-DE as the current culture and the standard regional settings. The present constructor takes the first branch and stores ";" in either class. GetListSeparator takes the same branch and returns ";", which the base constructor stores for either class. For ExcelXP itself the strict less-than comparison is false, so Excel is asked both before and after. I keep that boundary exactly as it is.

One detail is worth preserving deliberately: the comparison uses the version of the running application, not the version argument handed to the constructor. It is tempting to tidy that up while gathering the code, since the base has the argument at hand, but the two could differ and that would change results. GetListSeparator therefore takes no argument and reads adxExcelUtils.Application, which also makes it plain that the lookup depends on the host rather than on the settings.

Construction order shifts slightly. The base constructor runs first, so the separator is looked up before findByColor or the font settings are stored, whereas now it comes last. None of those assignments influences the lookup or can fail, and if the call into Excel throws, the exception still leaves the constructor and the caller gets no object. I see no way for a caller to tell the difference.

Some comments have to follow the code. The header says that each constructor works out the separator, which will be true only of the base, so it should say where the common part lives. The note on the initial "," speaks of both branches of the constructor overwriting it. After the move the branches are in the method, and the constructor simply always overwrites the value. The remark in the collection class about matching ExecuteParams loses its purpose along with the copy it describes, while the remark that the font pair mirrors ColorIndex and Color still holds for the inherited pair.

A test should build both variants with distinct values for every argument and read every property back, giving the three collection flags patterns in which no two of them could be exchanged unnoticed. It should check that the count starts at 0 and can be raised, that both variants report the same ListSeparator in the same environment, and that a collection object cast with as ExecuteParams gives null. The Excel branch probably needs a live application, so it may have to be checked by hand; the culture branch needs only an application version below ExcelXP and a chosen culture.

@@ -1,10 +1,10 @@
 /*
  * Carries the settings for one select-by-colour run. These are what to match on (fill colour, font
  * colour in the collection variant, and/or value), each colour as both a palette index and a
- * colour value, a prefix character, and the list separator in effect. Each constructor stores its
- * inputs, then works out the separator from either the culture or the running Excel application,
- * so it needs adxExcelUtils.Application to be available. Every member is read-only except
- * SelectedCellsCount, which starts at 0 and can be set by callers.
+ * colour value, a prefix character, and the list separator in effect. What both variants share
+ * sits in ExecuteParamsBase, whose constructor works out the separator from either the culture or
+ * the running Excel application, so it needs adxExcelUtils.Application to be available. Every
+ * member is read-only except SelectedCellsCount, which starts at 0 and can be set by callers.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,11 @@
 
 namespace ObroVik.AddIns.xlSelectByColor
 {
-    public class ExecuteParams
+    /// <summary>
+    /// Holds the settings common to every select-by-colour run: the fill colour, the value with its
+    /// prefix character, the Excel version, the list separator and the count of selected cells.
+    /// </summary>
+    public abstract class ExecuteParamsBase
     {
         /// <summary>
         /// Argument passed to Excel's International property to ask for the list separator.
@@ -22,36 +26,41 @@
         private string value = string.Empty;
         private ExcelVersion version;
         /// <summary>
-        /// Initial value only, since both branches of the constructor overwrite it.
+        /// Initial value only, since the constructor always overwrites it.
         /// </summary>
         private string listSeparator = ",";
-        private bool findByColor;
         private bool findByValue;
         private char prefixCharacter;
         private int colorIndex;
         private int color;
         private int selectedCellsCount = 0;
 
-        public ExecuteParams(ExcelVersion version,  int colorIndex, int color,
-            string value, char prefixCharacter, bool findByColor, bool findByValue)
+        protected ExecuteParamsBase(ExcelVersion version, int colorIndex, int color,
+            string value, char prefixCharacter, bool findByValue)
         {
             this.version = version;
             this.colorIndex = colorIndex;
             this.color = color;
-            this.findByColor = findByColor;
             this.value = value;
             this.findByValue = findByValue;
             this.prefixCharacter = prefixCharacter;
+            this.listSeparator = GetListSeparator();
+        }
+
+        /// <summary>
+        /// Works out the list separator in effect for the running Excel application.
+        /// </summary>
+        private static string GetListSeparator()
+        {
             // Versions older than ExcelXP, by enum order, use the current culture's separator, for
             // example ";" under de-DE. Later versions ask Excel through its International
             // property.
             if (adxExcelUtils.Application.appVersion < ExcelVersion.ExcelXP)
-                this.listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             else
-                this.listSeparator = Convert.ToString(adxExcelUtils.Application.excelApp.GetType().InvokeMember(
+                return Convert.ToString(adxExcelUtils.Application.excelApp.GetType().InvokeMember(
                     "International", BindingFlags.GetProperty, null, adxExcelUtils.Application.excelApp, new object[] { xlListSeparator }));
         }
-        public bool FindByColor { get { return findByColor; } }
         public bool FindByValue { get { return findByValue; } }
         public int ColorIndex { get { return this.colorIndex; } }
         public int Color { get { return this.color; } }
@@ -66,51 +75,44 @@
     }
 
     /// <summary>
+    /// Settings for a run that matches on the fill colour and/or the value.
+    /// </summary>
+    public class ExecuteParams : ExecuteParamsBase
+    {
+        private bool findByColor;
+
+        public ExecuteParams(ExcelVersion version, int colorIndex, int color,
+            string value, char prefixCharacter, bool findByColor, bool findByValue)
+            : base(version, colorIndex, color, value, prefixCharacter, findByValue)
+        {
+            this.findByColor = findByColor;
+        }
+
+        public bool FindByColor { get { return findByColor; } }
+    }
+
+    /// <summary>
     /// Works like ExecuteParams, but matches fill colour and font colour separately, each with its
     /// own flag and its own index and colour pair.
     /// </summary>
-    public class ExecuteParamsForCollection
+    public class ExecuteParamsForCollection : ExecuteParamsBase
     {
-        private const int xlListSeparator = 5;
-        private string value = string.Empty;
-        private ExcelVersion version;
-        private string listSeparator = ",";
         private bool findByBackground;
         private bool findByFontColor;
-        private bool findByValue;
-        private char prefixCharacter;
-        private int colorIndex;
-        private int color;
         private int colorIndexFont;
         private int colorFont;
-        private int selectedCellsCount = 0;
 
         public ExecuteParamsForCollection(ExcelVersion version, int colorIndex, int color, int colorIndexFont, int colorFont,
             string value, char prefixCharacter, bool findByBackground, bool findByValue, bool findByFontColor)
+            : base(version, colorIndex, color, value, prefixCharacter, findByValue)
         {
-            this.version = version;
-            this.colorIndex = colorIndex;
-            this.color = color;
             this.colorIndexFont = colorIndexFont;
             this.colorFont = colorFont;
             this.findByBackground = findByBackground;
             this.findByFontColor = findByFontColor;
-            this.value = value;
-            this.findByValue = findByValue;
-            this.prefixCharacter = prefixCharacter;
-            // The separator is worked out the same way as in ExecuteParams: the culture for
-            // versions before ExcelXP, and Excel's International property otherwise.
-            if (adxExcelUtils.Application.appVersion < ExcelVersion.ExcelXP)
-                this.listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            else
-                this.listSeparator = Convert.ToString(adxExcelUtils.Application.excelApp.GetType().InvokeMember(
-                    "International", BindingFlags.GetProperty, null, adxExcelUtils.Application.excelApp, new object[] { xlListSeparator }));
         }
         public bool FindByBackground { get { return findByBackground; } }
         public bool FindByFontColor { get { return findByFontColor; } }
-        public bool FindByValue { get { return findByValue; } }
-        public int ColorIndex { get { return this.colorIndex; } }
-        public int Color { get { return this.color; } }
 
         /// <summary>
         /// The font pair mirrors ColorIndex and Color, which describe the fill.
@@ -125,15 +127,5 @@
                 return this.colorFont;
             }
         }
-
-        public string Value { get { return this.value; } }
-        public char PrefixCharacter { get { return this.prefixCharacter; } }
-        public ExcelVersion Version { get { return this.version; } }
-        public string ListSeparator { get { return this.listSeparator; } }
-        /// <summary>
-        /// Writable so callers can record a count. It starts at 0.
-        /// </summary>
-        public int SelectedCellsCount { get { return this.selectedCellsCount; } set { this.selectedCellsCount = value; } }
-
     }
 }
